When a texture filter chain misbehaves there is nothing to go on. Validate only answers false without saying which step rejected the chain. A .tf2 file that cannot be read or written throws an exception that does not name the file. After loading with path resolution, test images that no longer exist at the resolved location are kept silently and only fail later, somewhere else. The chain should report these situations through the standard .NET tracing facilities, naming the file, step or image involved. Return values, exceptions and the saved format must stay exactly as they are.

Today `Validate` is a single `_steps.All(s => s.Validate())`. `All` stops at the first step that returns false, so the caller learns that something is wrong but not which step. The editor uses this result to decide whether to run the chain, and a user looking at a graph with several steps gets no hint about which one to fix. `Save` and `Load` call `XmlWriter.Create`, `XmlReader.Create` and the `DataContractSerializer` directly. Any failure comes up as a bare IO, XML or serialization exception, and for the serializer that message usually does not mention the file. `Load` with `resolvePaths` rewrites each test image through `Path.Combine(folder, f)`, but it never checks whether the result exists. A chain that was moved away from its images loads without complaint, and the editor finds out only when it tries to open an image.

I want diagnostics that cost nothing unless someone listens. The file has no logger, and I would rather not invent a logging abstraction for one class. `System.Diagnostics.Trace` is part of the base library and writes to whatever listeners the application or a config file sets up. With no listener attached, the editor behaves exactly as it does now. That is why I choose tracing over returning richer results: changing `Validate` to return a list, or wrapping exceptions in a new type, would break the existing callers or change which exceptions they catch.

For `Validate` I replace the `All` call with an indexed loop that returns false at the first failing step and true otherwise. The evaluation order and the short-circuit stay the same as with `All`, so no extra `Step.Validate` calls happen. Before returning false, the loop emits a warning with the chain's `TempKey`, the step's index and its type name. I do not validate the remaining steps just to report them too. That would call `Validate` on steps that are not evaluated today, and those calls might have side effects I cannot rule out here.

For `Save` and `Load` I wrap the writer or reader block in a catch-all that traces the failure with the action, the file path, the exception type and its message, and then uses a bare `throw;`. The rethrow keeps the original exception object and stack, so callers see exactly the exception they see today. A small private static helper, `TraceFailure`, holds the message format so both methods report the same way. It takes an `Exception`, so I need `using System;`, and `Trace` needs `using System.Diagnostics;`.

After path resolution in `Load`, I walk the resolved `_testImages` and warn for each entry where `File.Exists` is false. The list itself is not altered: missing images stay in place, so the editor shows the same entries as before. Finally, `Load` writes an information line with the step, test image and test vector counts. This makes it easy to confirm that a file was read as expected.

There is one edge case to watch. `DataContractSerializer` does not run field initialisers, so a hand-edited file that lacks the `_testVectors` element leaves that field null. Today that goes unnoticed unless something uses it. A plain `.Count` in the new trace line would turn it into a NullReferenceException during load. I therefore read the image and vector counts with `?.Count ?? 0`. `_steps` is already enumerated by the existing loop just above, so its `Count` adds no new failure.

As an example, consider a chain whose second step (index 1) returns false from `Validate`. Both the present and the new code return false. The new code also traces a warning naming index 1 and that step's type. Loading a file saved with the relative image "tiles/a.png" from a folder that has no such file gives `_testImages` containing the combined path in both versions. The new code additionally warns that this path does not exist, and then reports one test image in the summary line.

A test should attach a listener to `Trace.Listeners` and check four things. A chain with an invalid step must still return false and produce exactly one warning. Loading a malformed XML file must still throw the same exception type and produce an error line containing the file path. Loading with a missing test image must keep the entry and produce the warning. A normal save and load round trip must produce no warnings or errors.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,7 +43,15 @@
 
         public bool Validate()
         {
-            return _steps.All(s => s.Validate());
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                if (!_steps[i].Validate())
+                {
+                    Trace.TraceWarning("Texture filter chain '{0}': step {1} of type {2} failed validation.", TempKey, i, _steps[i].GetType().Name);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public List<Step> GetDetectionSteps()
@@ -130,9 +140,17 @@
 
         public void Save(string file)
         {
-            using (var writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
-            {
-                CreateSerializer().WriteObject(writer, this);
+            try
+            {
+                using (var writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
+                {
+                    CreateSerializer().WriteObject(writer, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("save to", file, ex);
+                throw;
             }
         }
 
@@ -143,21 +161,40 @@
         public static TextureFilterChain Load(string file, bool resolvePaths, string tempKey, string basePath)
         {
             TextureFilterChain chain;
-            using (var reader = XmlReader.Create(file))
-            {
-                chain = (TextureFilterChain)CreateSerializer().ReadObject(reader);
+            try
+            {
+                using (var reader = XmlReader.Create(file))
+                {
+                    chain = (TextureFilterChain)CreateSerializer().ReadObject(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("load from", file, ex);
+                throw;
             }
             chain.TempKey = tempKey;
             if (resolvePaths)
             {
                 var folder = string.IsNullOrEmpty(basePath) ? Path.GetDirectoryName(Path.GetFullPath(file)) : basePath;
                 chain._testImages = chain._testImages.Select(f => Path.Combine(folder, f)).ToList();
+                foreach (var missing in chain._testImages.Where(f => !File.Exists(f)))
+                {
+                    Trace.TraceWarning("Texture filter chain '{0}': test image '{1}' does not exist.", file, missing);
+                }
             }
             foreach (var step in chain._steps)
             {
                 step.Chain = chain;
             }
+            Trace.TraceInformation("Loaded texture filter chain '{0}' with {1} steps, {2} test images and {3} test vectors.",
+                file, chain._steps.Count, chain._testImages?.Count ?? 0, chain._testVectors?.Count ?? 0);
             return chain;
+        }
+
+        private static void TraceFailure(string action, string file, Exception ex)
+        {
+            Trace.TraceError("Texture filter chain {0} '{1}' failed: {2}: {3}", action, file, ex.GetType().Name, ex.Message);
         }
 
         private static DataContractSerializer CreateSerializer()
